Tests that need a game user who can also log in through the web portal must first call addGameUser, then parse the returned account id and call addSsoAccount by hand. The fixture should optionally create the matching SSO account in the same call, so these tests stay short and the ids always agree.

Today addGameUser writes four DynamoDB documents (account, user, nickname and money) for a random numeric account id and returns that id with the user guid. Web-portal authentication probably needs an SSO `account` row with the same id as well. The program's auth tests therefore call `addSsoAccount(ulong.Parse(account_id), email)` themselves after seeding the user. The comment on the random long already says the id is chosen so it parses as the ulong that addSsoAccount takes. The fixture plans for this pairing but does not offer it.

I add an optional trailing `string? email = null` parameter to addGameUser. When it is given, the method calls the existing addSsoAccount with the parsed account id once all four documents are written. Reusing addSsoAccount keeps the parameterised insert and its own DI scope, so no seeding context is shared. An alternative is a separate combined helper. But the id is generated inside addGameUser, and an optional argument leaves every current call (`addGameUser()`, `addGameUser(sapphire, isLoggedIn)`) compiling and behaving as before. The tuple it returns stays the same too.

Some edge cases. A null email means no SSO row, exactly as now. An empty string is still inserted, because only null skips. The SSO insert runs after the DynamoDB loop. If any document write fails, the Assert in the loop stops the call before an SSO row is made, so there is never an SSO account without its game user. The id is always positive and at most long.MaxValue minus one, so `ulong.Parse` cannot fail. The summary comment must mention the new optional row.

Two examples. `addGameUser()` produces, say, account id "123456789" with four documents and no SQL insert, both today and afterwards. `addGameUser(email: "u@test")` today does not compile. Afterwards it writes the same four documents and then inserts `account (123456789, 'u@test')` as SQL parameters. A test should pin down that a token from makeWebPortalToken for that id then authenticates without a further addSsoAccount call.

@@ -72,9 +72,11 @@
     }
 
     /// <summary>
-    /// Writes the account, user, nickname and money documents of a new game user.
+    /// Writes the account, user, nickname and money documents of a new game user. When an email is
+    /// given, the SSO account row with the same id and that email is inserted as well, so the user
+    /// can also sign in through the web portal.
     /// </summary>
-    public async Task<(string accountId, string userGuid)> addGameUser(double sapphire = 1000, bool isLoggedIn = true)
+    public async Task<(string accountId, string userGuid)> addGameUser(double sapphire = 1000, bool isLoggedIn = true, string? email = null)
     {
         // A random long from 1 up to long.MaxValue minus one is always positive, so it also parses
         // as the ulong that addSsoAccount takes.
@@ -106,6 +108,12 @@
             var result = await DynamoDBDocBaseHelper.simpleInsertDocumentWithDocType(client, doc);
             Assert.True(result.isSuccess(), result.toBasicString());
         }
+        // The SSO row goes in only after every document is written, so a failed write never leaves
+        // an SSO account without its game user; a null email skips it entirely.
+        if (email != null)
+        {
+            await addSsoAccount(ulong.Parse(account_id), email);
+        }
         return (account_id, user_guid);
     }
 
